The six client-side event properties of the masked text box (enumeration changed, move up, move down, error, value changed, show hint) each repeat the same ViewState read-and-default code. Each event name is also typed again by hand in the client-object initialisation, so the storage key and the name sent to the client are kept in sync only by care. Adding an event means touching several places, and one typo would silently drop a handler. Consolidate this so each event is stored and rendered in one consistent way, with no change to property names, defaults or client output.

Today every client event property on RadMaskedTextBox is backed by ViewState with the same hand-written pattern. The getter checks whether ViewState under the event's name is null and returns String.Empty if so. Otherwise it casts the stored object to string. The setter stores the value under the same key. OnClientEnumerationChanged, OnClientMoveUp, OnClientMoveDown, OnClientError, OnClientValueChanged and OnClientShowHint all follow this shape. Each of them spells its key string twice in the getter and once in the setter.

InitializeClientObject then writes each of these to the client object with renderer.StringProperty. It passes a name string, the property value and string.Empty as the default. That name is a third, independent literal. Nothing in the code ties it to the ViewState key or to the property. The control is correct only because someone typed the same word in four spots per event. A mismatch between the rendered name and the storage key would not fail to compile. The handler would just never reach the client. That is the weakness I want to remove.

The shape of the fix follows from what the class already does. All six properties use the property name as the ViewState key, and InitializeClientObject uses that same name as the client property name. So the event name can be the single identity of an event. It serves as storage key and as rendered name at once. I will add a private getter helper that takes that name, reads ViewState and returns String.Empty when nothing is stored. A matching setter helper stores the value. I will also add one private static array that lists the event names in the order they are rendered now.

InitializeClientObject then loops over that array. For each name it calls renderer.StringProperty with the name, the value read through the same helper, and string.Empty. Because the loop reads ViewState with the very string it renders under, the key and the client name can no longer drift apart. Adding a future event becomes one entry in the array plus a thin property.

I considered an alternative the code almost invites, which is to keep the literals and pull each into its own constant. That removes typos inside a property but still leaves the rendering list as a separate, hand-maintained sequence of calls. The render order would still live in one place and the set of events in another. The array approach puts both the set and the order in one place, which is why I prefer it. I also thought about a generic ViewState helper shared with DisplayFormatPosition. That property holds an enum with a different default, and folding it in would blur the purpose. I leave it alone.

The public surface must not move. The six properties keep their names, types, attributes and documentation comments. Their getters and setters become one-line calls into the helpers. They stay non-virtual public properties, so the loop reading through the helper gets exactly what the property getter would return. No subclass can override the property to diverge from what is rendered.

The render order matters because the client object string is built from these calls in sequence. The array therefore lists OnClientEnumerationChanged, OnClientMoveUp, OnClientMoveDown, OnClientError, OnClientValueChanged and OnClientShowHint in that order, the same as the present calls. The EnumProperty call for DisplayFormatPosition still comes first. The BooleanProperty call for AllowEmptyEnumerations still comes after the event properties, so the emitted sequence is the same.

I will check the edge cases against the present getters. When nothing was ever assigned, ViewState returns null, the old getter returns String.Empty and so does the helper. When a caller assigns null explicitly, the old setter stores null. The old getter then sees null and returns String.Empty. The new setter stores null the same way, and the helper returns String.Empty too. When a non-empty script name is assigned, both versions cast the stored object back to string and return it unchanged. The helper keeps the if/else layout the file uses, rather than a conditional expression, to stay in the file's style.

Take a concrete example. With OnClientError set to "handleMaskError" and nothing else assigned, the current code calls StringProperty("OnClientError", "handleMaskError", string.Empty). The other five calls each get an empty value equal to the default. Under the new lines, the loop reaches "OnClientError" as its fourth name. It reads "handleMaskError" from ViewState through the helper and makes exactly the same call. The other five names again produce empty values matching the default.

A second example: OnClientEnumerationChanged set to null and OnClientShowHint set to "showTip". The old code passes "" and "showTip". The new loop passes "" for the first name, because the stored null reads back as empty, and "showTip" for the last. Whatever the renderer does with values equal to the default, probably omitting them, it receives the same arguments as before.

The array is static and readonly, because the set of events is a fact about the type and not about an instance. Readonly stops reassignment of the field, though the elements could still be written from inside the class. Nothing does that, and the field is private, so it is safe in practice. The helpers are private instance methods, because they need the control's ViewState. I will give them short documentation comments in the same triple-slash style as the rest of the file. The array comment will say that each name is also the ViewState key, so the next maintainer knows why the entries must match the property names exactly.

Nothing else in the file has to change. The mask properties, the TextWith* pass-throughs, ValidationText, MaskParts, DisplayMaskParts and CreateClientObject are untouched. The existing tests build a RadMaskedTextBox, set Mask and check the mask parts and the text variants. None of them touch the event properties, so they keep passing exactly as now.

A test should pin down the behaviour I am keeping. Each of the six properties should return an empty string on a fresh control, return what was assigned, and return an empty string after null is assigned. If the renderer can be observed from tests, a second check should confirm that the six event names reach StringProperty in the current order with the assigned values. That guards the one property of the output that the array now controls.

The net effect is that every client event is stored, read and rendered through one path keyed by its name. There is one ordered list of events, and callers and client scripts see no difference. The per-property code shrinks to a single line in each accessor, which makes the repeated pattern impossible to get subtly wrong in one place while right in the others.

@@ -205,15 +205,12 @@
 		{
 			get
 			{
-				if (ViewState["OnClientEnumerationChanged"] == null)
-					return String.Empty;
-				else
-					return (string) ViewState["OnClientEnumerationChanged"];
-			}
-
-			set
-			{
-				ViewState["OnClientEnumerationChanged"] = value;
+				return GetClientEvent("OnClientEnumerationChanged");
+			}
+
+			set
+			{
+				SetClientEvent("OnClientEnumerationChanged", value);
 			}
 		}
 
@@ -229,15 +226,12 @@
 		{
 			get
 			{
-				if (ViewState["OnClientMoveUp"] == null)
-					return String.Empty;
-				else
-					return (string) ViewState["OnClientMoveUp"];
-			}
-
-			set
-			{
-				ViewState["OnClientMoveUp"] = value;
+				return GetClientEvent("OnClientMoveUp");
+			}
+
+			set
+			{
+				SetClientEvent("OnClientMoveUp", value);
 			}
 		}
 
@@ -253,15 +247,12 @@
 		{
 			get
 			{
-				if (ViewState["OnClientMoveDown"] == null)
-					return String.Empty;
-				else
-					return (string) ViewState["OnClientMoveDown"];
-			}
-
-			set
-			{
-				ViewState["OnClientMoveDown"] = value;
+				return GetClientEvent("OnClientMoveDown");
+			}
+
+			set
+			{
+				SetClientEvent("OnClientMoveDown", value);
 			}
 		}
 
@@ -278,15 +269,12 @@
 		{
 			get
 			{
-				if (ViewState["OnClientError"] == null)
-					return String.Empty;
-				else
-					return (string) ViewState["OnClientError"];
-			}
-
-			set
-			{
-				ViewState["OnClientError"] = value;
+				return GetClientEvent("OnClientError");
+			}
+
+			set
+			{
+				SetClientEvent("OnClientError", value);
 			}
 		}
 
@@ -302,15 +290,12 @@
 		{
 			get
 			{
-				if (ViewState["OnClientValueChanged"] == null)
-					return String.Empty;
-				else
-					return (string) ViewState["OnClientValueChanged"];
-			}
-
-			set
-			{
-				ViewState["OnClientValueChanged"] = value;
+				return GetClientEvent("OnClientValueChanged");
+			}
+
+			set
+			{
+				SetClientEvent("OnClientValueChanged", value);
 			}
 		}
 
@@ -328,18 +313,53 @@
 		{
 			get
 			{
-				if (ViewState["OnClientShowHint"] == null)
-					return String.Empty;
-				else
-					return (string) ViewState["OnClientShowHint"];
-			}
-
-			set
-			{
-				ViewState["OnClientShowHint"] = value;
-			}
-		}
-
+				return GetClientEvent("OnClientShowHint");
+			}
+
+			set
+			{
+				SetClientEvent("OnClientShowHint", value);
+			}
+		}
+
+		/// <summary>
+		/// Names of the client-side event properties, in the order they are rendered to the client object.
+		/// Each name is also the ViewState key under which the event handler is stored,
+		/// so entries must match the property names exactly.
+		/// </summary>
+		private static readonly string[] ClientEventNames = new string[]
+			{
+				"OnClientEnumerationChanged",
+				"OnClientMoveUp",
+				"OnClientMoveDown",
+				"OnClientError",
+				"OnClientValueChanged",
+				"OnClientShowHint"
+			};
+
+		/// <summary>
+		/// Returns the client-side event handler stored under the given name,
+		/// or an empty string when no handler has been set.
+		/// </summary>
+		/// <param name="name">Name of the client event property.</param>
+		private string GetClientEvent(string name)
+		{
+			object handler = ViewState[name];
+			if (handler == null)
+				return String.Empty;
+			else
+				return (string) handler;
+		}
+
+		/// <summary>
+		/// Stores the client-side event handler under the given name.
+		/// </summary>
+		/// <param name="name">Name of the client event property.</param>
+		/// <param name="value">Name of the client-side function handling the event.</param>
+		private void SetClientEvent(string name, string value)
+		{
+			ViewState[name] = value;
+		}
 
 		/// <summary>
 		/// Initialize this maskedTextBox client object
@@ -349,14 +369,10 @@
 			renderer.EnumProperty("DisplayFormatPosition", this.DisplayFormatPosition,
 				DisplayFormatPosition.Left);
 
-			renderer.StringProperty("OnClientEnumerationChanged", OnClientEnumerationChanged,
-				string.Empty);
-			renderer.StringProperty("OnClientMoveUp", OnClientMoveUp, string.Empty);
-			renderer.StringProperty("OnClientMoveDown", OnClientMoveDown, string.Empty);
-			renderer.StringProperty("OnClientError", OnClientError, string.Empty);
-			renderer.StringProperty("OnClientValueChanged", OnClientValueChanged, string.Empty);
-			renderer.StringProperty("OnClientShowHint", OnClientShowHint,
-				string.Empty);
+			foreach (string eventName in ClientEventNames)
+			{
+				renderer.StringProperty(eventName, GetClientEvent(eventName), string.Empty);
+			}
 
 			renderer.BooleanProperty("AllowEmptyEnumerations", AllowEmptyEnumerations, false);
 		}
